A reply whose root element is not "response" crashes Response.Deserialize. This happens with an HTML error page or a namespaced response. Callers then only get a generic "Unknown Exception" message. Such a reply should come back as an ordinary failed Response that names the root it actually received.

Deserialize parses the stream and passes xml.Element("response") straight to XSerializer. On an XDocument, Element only matches the root, and only by its full name. Any reply that parses as XML but has another root therefore yields null. That covers a gateway error page with an html root, and a response element that sits in a default namespace. XSerializer probably either throws on null or returns null, and in the second case the next line, response.Xml = xml, throws a NullReferenceException. Either way the caller's catch-all probably turns it into "Unknown Exception: Object reference not set…". That message says nothing about what the service actually sent.

The file already has a way to express a failed call: the two-argument constructor. It builds an Auth with one Error and a matching Xml tree. Request and TPro3Service use that same constructor, with codes "001.101" and "001.100", for failed calls. So the natural fix is to check the root before mapping and return new Response("001.101", …) when it is missing. I considered mapping xml.Root regardless of its name, but that would feed arbitrary markup into XSerializer and could report a bogus success. I also considered matching only the local name to accept namespaced replies. That guesses at a format the mapping probably does not handle, because XSerializer matches child names without namespaces. A clear failure is safer.

The description includes xml.Root.Name, so an html page gives "Unexpected reply: root element is html". A namespaced root gives "Unexpected reply: root element is {urn:x}response". xml.Root cannot be null here, because XDocument.Load throws on a document without a root. A body that is not XML at all still throws from XDocument.Load as before, which is outside this fix. Well-formed "response" replies take exactly the same path as today. The failure Response keeps the constructor's own Xml tree rather than the received document, so Xml and Errors still agree as that constructor promises. The header comment describing Deserialize needs to mention the fallback.

A test should load an XDocument with an html root through Response.Load. It should assert that IsSuccessful is false, that there is a single error with number "001.101" and the root name in the description, and that Content is empty.

@@ -2,7 +2,8 @@
  * Holds one parsed service reply: the raw XML, the authentication outcome (session id, success
  * flag, errors) read through the nested Auth object, and the function results, which can be looked
  * up by reference name. Load writes an XDocument to a memory stream and hands it to Deserialize,
- * which maps the root "response" element with XSerializer and keeps the whole document in Xml. The
+ * which maps the root "response" element with XSerializer and keeps the whole document in Xml, or
+ * returns a failure reply naming the root when the root is anything else. The
  * two-argument constructor builds a failure reply locally, with one error and an XML tree that
  * matches it, which the service returns when a call fails. The nested Function types wrap lists of
  * items, and the Alter subtypes work out success and errors from those items.
@@ -68,9 +69,16 @@
         internal static Response Deserialize(Stream s)
         {
             var xml = XDocument.Load(s);
+            var root = xml.Element("response");
+            if (root == null)
+            {
+                // A reply whose root is not "response" (an error page, or the same name in a
+                // namespace) cannot be mapped; report it as a failed call instead of crashing.
+                return new Response("001.101", "Unexpected reply: root element is " + xml.Root.Name);
+            }
             // Only the root "response" element is mapped, but Xml is then set to the whole parsed
             // document, declaration included.
-            var response = XSerializer.Deserialize<Response>(xml.Element("response"));
+            var response = XSerializer.Deserialize<Response>(root);
             response.Xml = xml;
 
 
